The device models carry the status of each registered MFA device only as raw text. Anyone who needs to know whether a device is usable has to compare that text by hand, and anyone holding a device list or one of the responses wrapping it has to dig down and search it. It is easy to look only at the first entry and miss a usable device further on.

Let a device say whether it is active, let the list give its active devices, and let the list and both wrapping levels say whether there is any. Missing data counts as none. The JSON we read and send must stay the same.

Today these models are plain carriers. Status on Device is a string mapped to "status", Devices is a list mapped to "devices", and two wrappers sit above that list, one mapped to "_embedded" and one to "Data". Nothing here interprets any of it, so the question the feature really asks, whether the user has a device that is ready to use, is left to whoever holds the object.

The cost shows up in the service. It compares the Status of a single registered device with "ACTIVE" in one place, and in another it checks that the list has entries and then compares Devices[0].Status with the same literal. The second form answers a narrower question than the one a caller usually has, because it depends on which device happens to come first. The models hold everything needed to answer properly, so the rule belongs with them.

I start at the bottom with IsActive on Device, which is true exactly when Status equals "ACTIVE". I keep the comparison exact and case sensitive because that is what the service does with the literal already; loosening it would mean the new answer and the existing checks could disagree about the same device. A null Status compares as false without any special handling. Turning Status into an enum would be the other option, but it would change the type callers compare with a string today, and an unknown status value could then become a deserialization problem.

On the list I want two things: ActiveDevices, for callers that need to pick a device, and HasActiveDevice, for callers that only need yes or no. ActiveDevices keeps the received order and returns an empty list when Devices is null, so it can be enumerated directly. HasActiveDevice uses Any rather than counting ActiveDevices, so it stops at the first match and builds no list. ActiveDevices does build a new list on each read, which is acceptable for a handful of devices, and means that adding to or removing from the result does not disturb Devices.

The two wrappers get HasActiveDevice as well, each delegating one level down after a null check. That matters because the "_embedded" part or the "Data" part is probably absent in some replies, for instance when a user has nothing registered, and in that case the honest answer is false rather than an exception. Delegation also keeps the comparison with "ACTIVE" in a single spot in the models.

Take a list whose first device has Status "ACTIVATION_REQUIRED" and whose second has "ACTIVE". With the present models, a caller reading Devices[0].Status gets "ACTIVATION_REQUIRED" and concludes there is nothing usable. With the new members, HasActiveDevice is true on the list and on both wrappers around it, and ActiveDevices holds just the second device. For a response whose RegisteredDevices is null, walking down to Devices today throws a NullReferenceException, while HasActiveDevice on the response gives false.

Serialization needs care. System.Text.Json writes public getter-only properties by default, so without protection the computed values would appear in any payload built from these classes. I mark every one with JsonIgnore, which comes from the namespace already imported for JsonPropertyName. The existing properties keep their names, types and setters, so deserialization and current callers carry on as before. The only extra import is System.Linq, for Where, ToList and Any. Moving the service over to the new members is a separate step, since it would change which device lists pass its check.

Tests should pin down that IsActive is true for "ACTIVE" and false for "active", null and another status; that a mixed list yields only its active devices in order; that null at each level gives false, and an empty ActiveDevices where the list itself is null; and that serializing a populated response emits neither IsActive, ActiveDevices nor HasActiveDevice. The mixed list with the active device in second position is the most valuable case, because it separates the new answer from a look at the first entry.

@@ -1,5 +1,6 @@
 namespace TALVENOR.Features.PingOneMFA.Models
 {
+    using System.Linq;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -60,6 +61,12 @@
         /// </summary>
         [JsonPropertyName("Data")]
         public RegisteredDevices RegisteredDevices { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the response holds at least one active device.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveDevice => RegisteredDevices != null && RegisteredDevices.HasActiveDevice;
     }
 
     /// <summary>
@@ -72,6 +79,12 @@
         /// </summary>
         [JsonPropertyName("_embedded")]
         public PingOneDevices PingOneDevices { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one active device is registered.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveDevice => PingOneDevices != null && PingOneDevices.HasActiveDevice;
     }
 
     /// <summary>
@@ -84,6 +97,29 @@
         /// </summary>
         [JsonPropertyName("devices")]
         public System.Collections.Generic.List<Device> Devices { get; set; }
+
+        /// <summary>
+        /// Gets the active devices in the order they were received, or an empty list when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.List<Device> ActiveDevices
+        {
+            get
+            {
+                if (Devices == null)
+                {
+                    return new System.Collections.Generic.List<Device>();
+                }
+
+                return Devices.Where(device => device.IsActive).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the devices is active.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveDevice => Devices != null && Devices.Any(device => device.IsActive);
     }
 
     /// <summary>
@@ -110,6 +146,12 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the status marks the device as active.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => Status == "ACTIVE";
+
+        /// <summary>
         /// Gets or sets the device number.
         /// </summary>
         [JsonPropertyName("phone")]
